When an application fails, its row in the aggregated results can be less useful than the error behind it. If the error has a list of messages, its details are dropped. If it has no message text, the row's message is blank. Each failure row should keep the error's details whenever there are any, and should always have a readable message that at least names the failed application. Existing message text should stay as it is.

ProcessApplicationErrorCode writes a failure row along one of two paths. If errorCode.Messages has entries, it stores GetCombinedErrorString() in Message and never assigns Details. Otherwise it copies Message and Details straight across. Both paths can leave a row that falls short. The first discards Details even when the error has them, and the summary comment describes that as the intended result. The second accepts a null or blank Message as it comes, so when Details is blank too, the row records a failure with nothing for a person to read except a numeric ApplicationType.

Two examples show the effect. Take an error with one entry in Messages, "Index offline", and Details of "shard 3 unreachable". Today the row gets the combined string and Details is left unset, so the more specific half is gone. With the change, Message is still the combined string and Details holds "shard 3 unreachable". Now take an error with no entries in Messages, an empty Message and Details of "timed out". Today Message is stored as an empty string beside those details. Afterwards Message reads "Application X failed without an error message.", where X is the name of the application type, and Details is still "timed out".

Details has no real dependence on which message source is used, so I assign it once, outside any branch. Choosing the message becomes a small private helper that keeps the present preference: the combined string when the list has entries, the single Message otherwise. Only a null, empty or whitespace result is replaced. I considered appending Details to the combined string instead, but that would alter message text that readers already get, and the row has a separate field for it. I also considered promoting Details into a blank Message, but then the same text would appear twice and the row still would not say in words which application failed.

A few edge cases matter. A list whose entries are all blank may combine to whitespace, and the check runs after the choice, so that case gets the fallback too. An appType value without a defined name formats as its number, which still identifies it. If an error has both a list and an empty Details string, the row now holds that empty string where the field used to be unset, which a reader testing for DBNull could notice. GetCombinedErrorString may already include the details in its output; that still has to be checked, though the worst outcome is some repetition. GetVersionInformationAggregator and SiteSearchResultsAggregator both derive from this class and need no change, because the method's signature and its return values stay the same.

The summary comment has to change as well, since it says Details stays empty for a message list. Tests should pin down four cases: a list together with details fills both fields, a single message with details is stored unchanged, a blank message yields the sentence naming the application, and a successful error code still returns true without adding a row.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Returns true on success without touching the DataSet; on failure it adds one row and
-        /// returns false. When the error carries a message list, the combined string is stored and
-        /// Details stays empty; otherwise the single Message and Details are stored.
+        /// returns false. Details is stored whenever the error carries it, also next to a message
+        /// list, and Message always holds readable text, see GetFailureMessage.
         /// </summary>
         protected bool ProcessApplicationErrorCode(DataSet dataSet, ApplicationType appType, ErrorCode errorCode)
         {
@@ -34,18 +34,29 @@
             var appRow = applicationResponseTable.NewRow();
             appRow["ApplicationType"] = (int)appType;
             appRow["Success"] = errorCode.Success;
-            if (errorCode.Messages.Count > 0)
-            {
-                appRow["Message"] = errorCode.GetCombinedErrorString();
-            }
-            else
-            {
-                appRow["Message"] = errorCode.Message;
-                appRow["Details"] = errorCode.Details;
-            }
+            appRow["Message"] = GetFailureMessage(appType, errorCode);
+            appRow["Details"] = errorCode.Details;
             applicationResponseTable.Rows.Add(appRow);
 
             return errorCode.Success;
+        }
+
+        /// <summary>
+        /// Prefers the combined string when the error carries a message list and uses the single
+        /// Message otherwise. When that text is blank, a sentence naming the application is
+        /// returned, so that a failure row never has an empty message.
+        /// </summary>
+        private static string GetFailureMessage(ApplicationType appType, ErrorCode errorCode)
+        {
+            string message = errorCode.Messages.Count > 0
+                ? errorCode.GetCombinedErrorString()
+                : errorCode.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Format("Application {0} failed without an error message.", appType);
+            }
+
+            return message;
         }
 
         /// <summary>
